The preference settings for waiting, keep alives and reconnecting expose only raw values, and each reader has to know how to interpret them. The intermediate wait is a bare count of milliseconds, a null keep alive means none are sent, a retry limit of -1 means no limit, and the screen delay is split between a busy and an idle host. It should be possible to ask any preferences object directly what these settings mean for a given situation, with one consistent answer. Existing implementations must compile unchanged, stored values must keep their meaning, and the descriptions of these settings should be accurate.

The interface hands out values and leaves their meaning to comments. For most switches that is fine, because a bool is its own answer. The settings about time and retries are different: a reader has to combine the value with something else, such as elapsed time, attempts already made or the state of the host, and has to know the special values. Nothing in the interface does that combining, so each reader does it alone.

The retry limit is the clearest trap. Its comment says 0 means do not reconnect, -1 means no limit, and any other number is the limit. The obvious comparison, attempts made less than the limit, works for 0 and for positive numbers but fails for -1. With no attempts made yet, 0 < -1 is false, so the setting that promises endless reconnecting gives none at all. A reader who forgets the special case gets the opposite of what the user chose, and the compiler has nothing to say about it.

The keep alive has a similar special value in null, and its comment is also wrong about the unit. It speaks of a number of milliseconds while the property is a nullable TimeSpan. The intermediate wait really is an int in milliseconds, so two neighbouring ideas use different types, and someone holding an elapsed TimeSpan has to convert one and not the other. The two screen delays share a single comment that sits on the busy property, which leaves the idle one with no description of its own.

The first idea is to put new members on the interface itself. That would force every implementing class to supply them. An ini-based settings interface already derives from this one, so there is probably at least one concrete class behind it that would stop compiling. Default bodies inside the interface would avoid that, but they need a newer language version and runtime support, and I have no ground to assume the project targets those.

Extension methods fit better. They read only properties that already exist, so implementers owe nothing new, and they work on the derived ini interface as well. The web application instance and the IDE view model both hand out the settings typed as this interface, so their consumers can ask the questions directly. I keep the static class beside the interface because it encodes the rules those comments state, and the two should change together. That no other class in the namespace already has the name PreferenceSettingsExtensions still has to be checked.

For retries, CanRetryAfterTimeout takes the number of attempts already made and returns true when the limit is UnlimitedRetries or when attempts is below the limit. With a limit of 3 it answers true for 0, 1 and 2 attempts and false for 3, so exactly three attempts happen. With 0 it is false at once. With -1 it is true for 0 and still true for 1000, where the bare comparison gives false for both. I read the limit into a local so that both halves of the condition judge the same value even if the preference is changed in between.

Negative limits other than -1 have no documented meaning. With this condition a value of -2 allows no attempt, because no count of attempts is below it. I prefer that to treating every negative number as unlimited, since the comment grants endless retries to -1 only. Naming that value as a constant also lets a settings screen assign it without a magic number. The constant goes on the static class, because constants inside an interface raise the same language version question.

For keep alives, IsKeepAliveDue takes the time since the last transmission. A null setting gives false however long the silence is. With 30 seconds configured, 29 seconds gives false and 30 gives true. Today a reader who goes straight to Value on a null setting gets an InvalidOperationException. A zero interval makes every check due; I leave that as it follows from the value, because null is the only documented way to switch keep alives off and I do not want to invent a second one.

For the processing screen, IsProcessingScreenDue converts the int with TimeSpan.FromMilliseconds and compares. With 500 configured, 499 milliseconds is not due and 500 is. The boundary is inclusive in both time checks, since waiting 500 milliseconds is complete once 500 have passed. The property stays an int, because changing its type would break whoever reads or assigns it and could touch how the value is saved.

GetWaitForScreenDelay is the simplest of the four: it takes whether the host is busy and returns the matching delay. With 200 milliseconds for busy and 50 for idle, true gives 200 and false gives 50. It adds no clamping or fallback; whatever the user configured comes back as it is. Its worth is that the choice between two similar property names is made once.

The comments need care as well. The keep alive should be described as a time rather than a number of milliseconds, the two retry lines should say plainly what -1 and positive numbers do, and each screen delay should have its own summary. Each affected setting then points at the question that interprets it, and the interface remarks point at the class as a whole, so someone who finds the raw property also finds its meaning.

Tests should pin the special values and the boundaries: limits of -1, 0 and 3 with attempts on both sides, a null keep alive against a long silence, the exact interval and just below it for both time checks, and both host states with two different delays. A small stub of the settings interface is enough for that. Existing readers are not switched over here, so their behaviour stays as it is until they choose to ask instead of interpreting the values themselves.

@@ -6,6 +6,7 @@
 {
     /// <summary>Interface specification for Preferences objects that provide access to application preference settings.
     /// </summary>
+    /// <remarks>The wait, keep alive and retry settings are interpreted by <see cref="PreferenceSettingsExtensions"/>.</remarks>
     public interface IPreferenceSettings : INotifyPropertyChanged
     {
         /// <summary>Show a splash screen when the application starts?
@@ -75,6 +76,7 @@
 
         /// <summary>Milliseconds to wait before a processing screen is displayed.
         /// </summary>
+        /// <remarks>Use <see cref="PreferenceSettingsExtensions.IsProcessingScreenDue"/> to compare it with an elapsed time.</remarks>
         int IntermediateWait { get; set; }
 
         /// <summary>If all data is received within the specified wait time the screen will be bypassed.
@@ -82,8 +84,9 @@
         /// <remarks>This only effects the view(s) generated from the view menu. This is independent of the row limit setting.</remarks>
         bool SuppressBrowseScreen { get; set; }
 
-        /// <summary>Number of milliseconds between keep alive transmissions or null for no keep alives.
+        /// <summary>Time between keep alive transmissions or null for no keep alives.
         /// </summary>
+        /// <remarks>Use <see cref="PreferenceSettingsExtensions.IsKeepAliveDue"/> to find out if a transmission is needed.</remarks>
         TimeSpan? KeepAlive { get; set; }
 
         /// <summary>Required. 
@@ -91,9 +94,10 @@
         /// A timeout error in the Access Method will cause the Client Workstation to initiate a reconnection process. 
         /// At user properties set the limit of attempts.
         /// 0 - Do not attempt to reconnect if the connection is lost.
-        /// -1 - There is no limit to retry to reconnect the connection is lost. 
-        /// n - Any num to limit attempts to reconnect.
+        /// -1 - There is no limit to the attempts to reconnect if the connection is lost.
+        /// n - Any positive number limits the attempts to reconnect.
         /// </summary>
+        /// <remarks>Use <see cref="PreferenceSettingsExtensions.CanRetryAfterTimeout"/> to find out if another attempt is allowed.</remarks>
         int TimeoutRetryLimit { get; set; }
 
         /// <summary>Skip the connection dialog at startup?
@@ -104,10 +108,61 @@
         /// </summary>
         bool SuppressIntermediateScreen { get; }
 
-        /// <summary>How long to wait for the next screen while the host is busy, and while it is idle.
+        /// <summary>How long to wait for the next screen while the host is busy.
         /// </summary>
+        /// <remarks>Use <see cref="PreferenceSettingsExtensions.GetWaitForScreenDelay"/> to get the delay for the current host state.</remarks>
         TimeSpan WaitForScreenDelayWhenBusy { get; set; }
 
+        /// <summary>How long to wait for the next screen while the host is idle.
+        /// </summary>
+        /// <remarks>Use <see cref="PreferenceSettingsExtensions.GetWaitForScreenDelay"/> to get the delay for the current host state.</remarks>
         TimeSpan WaitForScreenDelayWhenIdle { get; set; }
     }
+
+    /// <summary>Interprets the wait, keep alive and retry settings so that callers do not have to evaluate the raw values.
+    /// </summary>
+    public static class PreferenceSettingsExtensions
+    {
+        /// <summary>Value of <see cref="IPreferenceSettings.TimeoutRetryLimit"/> that allows any number of attempts.
+        /// </summary>
+        public const int UnlimitedRetries = -1;
+
+        /// <summary>Has the wait been long enough for the processing screen to be displayed?
+        /// </summary>
+        /// <param name="settings">The preference settings.</param>
+        /// <param name="elapsed">Time since the wait began.</param>
+        public static bool IsProcessingScreenDue(this IPreferenceSettings settings, TimeSpan elapsed)
+        {
+            return elapsed >= TimeSpan.FromMilliseconds(settings.IntermediateWait);
+        }
+
+        /// <summary>Is it time to send a keep alive? Never true when keep alives are not in use.
+        /// </summary>
+        /// <param name="settings">The preference settings.</param>
+        /// <param name="sinceLastTransmission">Time since the last transmission.</param>
+        public static bool IsKeepAliveDue(this IPreferenceSettings settings, TimeSpan sinceLastTransmission)
+        {
+            TimeSpan? interval = settings.KeepAlive;
+            return interval.HasValue && sinceLastTransmission >= interval.Value;
+        }
+
+        /// <summary>Is another attempt to reconnect allowed after a timeout error?
+        /// </summary>
+        /// <param name="settings">The preference settings.</param>
+        /// <param name="attempts">Number of attempts already made since the connection was lost.</param>
+        public static bool CanRetryAfterTimeout(this IPreferenceSettings settings, int attempts)
+        {
+            int limit = settings.TimeoutRetryLimit;
+            return limit == UnlimitedRetries || attempts < limit;
+        }
+
+        /// <summary>How long to wait for the next screen in the given host state.
+        /// </summary>
+        /// <param name="settings">The preference settings.</param>
+        /// <param name="hostIsBusy">True while the host is busy, false while it is idle.</param>
+        public static TimeSpan GetWaitForScreenDelay(this IPreferenceSettings settings, bool hostIsBusy)
+        {
+            return hostIsBusy ? settings.WaitForScreenDelayWhenBusy : settings.WaitForScreenDelayWhenIdle;
+        }
+    }
 }
